Once a device is in the 802.1X port access list, its RADIUS and VLAN settings are never read again. If they change on the device, or the user wants to drop local edits, the only way is to take the row out and add the device again.

Offer a bindable command named Refresh that re-reads the selected rows from their devices and updates them in place, replacing unsaved edits. Devices with an IP conflict are skipped, as Add does. It is unavailable while another read or apply is running. Add keeps working as it does today.

The view model exposes commands to reset and use the template, and to add, clear, apply and remove devices. None of them reads a listed device a second time. The settings in a row are those the service returned when the device was added, plus whatever the user has typed since, and nothing brings them back in line with the device.

Add cannot fill that role. The query behind it leaves out nodes already listed in Devices, so selecting a listed device in the network and asking to add it offers nothing. That exclusion is right for Add, because a second row for the same node would be wrong. It does mean that a re-read needs a command of its own, and I extend the comment on that query to say where listed devices are handled.

The read itself already exists inside DoAdd: set IsBusy, call Get8021XSettings, and handle the outcome in a continuation on the UI scheduler, with one error path for a faulted task and one for a call that throws at once. Refresh needs exactly that sequence and differs only in which nodes it asks for and what it does with each result. I therefore move the sequence into ReadSettings and hand it those two things, rather than keep a second copy of the error handling.

The nodes go in as a function instead of a ready-made sequence. Today GetSelectedDevices is called inside the try block, after IsBusy becomes true, so an exception from asking for the selection ends in the error box. If DoAdd evaluated it first and passed the result along, such an exception would escape the command. Calling getDeviceNodes inside the try keeps that order.

The results go out one pair at a time. The loop over t.Result stays where it is, and its body becomes a call with the key and the value. For Add, AddDevice builds the same Device from the same conversions, so rows still appear in the order in which the service returns them, and the failure text is unchanged. Refresh uses that text too, since in both cases it is the reading that fails.

For Refresh I considered removing the selected rows and running Add again. That would lose the rows' positions and their selection, and a failed read would leave the user with fewer devices than before. Updating the existing row avoids all of this. IDevice lets Vlans be assigned, and Device returns early from that setter only when the new collection equals the old one, so a freshly built collection gets through. I expect the setter to notify the view after that, which is worth confirming with a bound grid.

UpdateDevice finds the row by comparing DeviceNode with the returned node, by reference. If there is no such row it does nothing. This matters because Remove does not check IsBusy, so a user can take a row out while the read is still running, and opening another project empties the list. In both situations a late result must not bring a row back, and with a lookup it cannot.

The two conversions run before either property is assigned. If the VLAN part failed to convert after the RADIUS part had already been stored, the row would mix fresh and old values, and a later Apply might write that mixture. Holding both results in locals first costs nothing and rules this out.

Take a listed device whose VLAN 10 was read with Is8021xEnabled false and has since been switched on at the device. Today the row keeps showing false, and selecting the node for Add does not help because it is already listed. With Refresh the row is selected, the service returns true for key 10, and the same row object now holds a Vlan with Vid 10 and Is8021xEnabled true. Its IsSelected value is not touched, so it stays selected.

Now take two selected rows, where the second is removed during the read. The service still returns two pairs. The first finds its row and is updated; the second finds none and is dropped, so the list ends with one current row. If the task faults instead, the loop is never reached: both properties of the remaining row keep their values and the error box appears.

Only selected rows are read, because a refresh throws away unsaved edits. Reading everything would cost the user changes on devices they did not mean to touch, while a selection makes the choice explicit. I do not add a confirmation prompt. Edits made to a selected row during the read, including settings filled from the template, are replaced as well when the result arrives.

Two details concern the choice of nodes. A device may have gained an IP conflict since it was added, and reading its address could then return another device's settings, so GetDevicesToRefresh applies the same IpConflict restriction as Add. It also copies the nodes to an array, because the service may enumerate them while Devices changes. With one conflicted and one clean row selected, only the clean one is read; with only the conflicted one selected, the command is disabled.

CanRefresh also checks IsBusy, so a refresh cannot start during an add or an apply, and while it runs it blocks Add, Clear and Apply in turn. The comment on IsBusy, the one beside its assignment and the file header all list the commands involved, so they have to mention Refresh or they become misleading. A control in the view still has to be bound to the command, which probably belongs in the markup and not here.

Tests should drive the service with a task they control. They should check that a refresh replaces the RADIUS and VLAN settings on the same row instance, leaves unselected rows alone, ignores a row removed before completion, and changes no settings on failure. They should also check that the command is disabled with no selection, with only conflicted rows, and while IsBusy is true. For Add, one test should confirm that each returned pair still becomes one row, and another that an exception thrown while obtaining the selection still ends in the error box with IsBusy false.

@@ -1,9 +1,10 @@
 /*
  * Drives an 802.1X port access editor. The user adds the selected network devices that support
  * 802.1X, the service reads their RADIUS and VLAN settings, and the user can edit them, fill them
- * from a shared RADIUS template, remove, clear or apply them back. Add and Apply are asynchronous:
- * IsBusy is set before the service call and cleared in a continuation on the UI task scheduler,
- * which also fills Devices or shows an error box. Overloads of Convert translate in both
+ * from a shared RADIUS template, refresh them from the devices, remove, clear or apply them back.
+ * Add, Refresh and Apply are asynchronous: IsBusy is set before the service call and cleared in a
+ * continuation on the UI task scheduler, which also fills Devices, updates the refreshed rows or
+ * shows an error box. Overloads of Convert translate in both
  * directions between the view model objects and the service's transfer types. Opening another
  * project empties the list.
  */
@@ -71,6 +72,7 @@
             m_radiusSettingsTemplate = new RadiusSettings();
             ResetRadiusSettingsTemplate = new RelayCommand(DoResetRadiusSettings, CanResetRadiusSettings);
             Add = new RelayCommand(DoAdd, CanAdd);
+            Refresh = new RelayCommand(DoRefresh, CanRefresh);
             Clear = new RelayCommand(DoClear, CanClear);
             Apply = new RelayCommand(DoApply, CanApply);
             // Has no can-execute check, so it stays enabled even with no devices, where it does
@@ -85,13 +87,19 @@
         public ICommand ResetRadiusSettingsTemplate { get; }
         public ICommand FillRadiusSettingsFromTemplate { get; }
         public ICommand Add { get; }
+        /// <summary>
+        /// Reads the settings of the selected rows again and updates those rows in place; edits
+        /// that were not applied are replaced.
+        /// </summary>
+        public ICommand Refresh { get; }
         public ICommand Clear { get; }
         public ICommand Apply { get; }
         public ICommand Remove { get; }
         
         
         /// <summary>
-        /// Gates Add, Clear and Apply while a service call is in flight; Remove does not check it.
+        /// Gates Add, Refresh, Clear and Apply while a service call is in flight; Remove does not
+        /// check it.
         /// </summary>
         public bool IsBusy
         {
@@ -121,7 +129,8 @@
         /// <summary>
         /// A deferred query: nodes are reduced to vendor devices whose description supports 802.1X,
         /// that have no IP conflict and are not already listed by reference in Devices. It runs
-        /// again on each enumeration, so CanAdd re-evaluates it on every requery.
+        /// again on each enumeration, so CanAdd re-evaluates it on every requery. Devices that are
+        /// already listed are read again by Refresh instead.
         /// </summary>
         private IEnumerable<IVendorDeviceNode> GetSelectedDevices()
         {
@@ -133,14 +142,38 @@
         
         private void DoAdd()
         {
+            ReadSettings(GetSelectedDevices, AddDevice);
+        }
+
+        /// <summary>
+        /// Each device that was read becomes one new row.
+        /// </summary>
+        private void AddDevice(IVendorDeviceNode deviceNode, Settings settings)
+        {
+            Devices.Add(new Device(this, deviceNode)
+            {
+                RadiusSettings = Convert(settings.RadiusSettings),
+                Vlans = ConvertVlans(settings),
+            });
+        }
+
+        /// <summary>
+        /// The read shared by Add and Refresh. getDeviceNodes is called inside the try block, so a
+        /// failure to determine the nodes is reported like any other; useSettings is called on the
+        /// UI thread once per device, and only if the whole read succeeded.
+        /// </summary>
+        private void ReadSettings(
+            Func<IEnumerable<IVendorDeviceNode>> getDeviceNodes,
+            Action<IVendorDeviceNode, Settings> useSettings)
+        {
             try
             {
-                // Set before the call so Add, Clear and Apply are disabled until the continuation
-                // clears it.
+                // Set before the call so Add, Refresh, Clear and Apply are disabled until the
+                // continuation clears it.
                 IsBusy = true;
                 // Scheduling the continuation on the UI scheduler keeps changes to Devices and
                 // IsBusy on the UI thread, where bound controls expect them.
-                m_portAccessService.Get8021XSettings(GetSelectedDevices())
+                m_portAccessService.Get8021XSettings(getDeviceNodes())
                     .ContinueWith(t =>
                         {
                             IsBusy = false;
@@ -152,13 +185,7 @@
                                 // ReSharper disable once PossibleNullReferenceException
                                 foreach (KeyValuePair<IVendorDeviceNode, Settings> d in t.Result)
                                 { 
-                                    // Each result pair becomes one Device; the VLAN dictionary key
-                                    // is the VLAN id and its value the VLAN's settings.
-                                    Devices.Add(new Device(this, d.Key)
-                                    {
-                                        RadiusSettings = Convert(d.Value.RadiusSettings),
-                                        Vlans = new ObservableCollection<Vlan>(d.Value.VlanSettings.Select(kvpVlan => Convert(kvpVlan.Key, kvpVlan.Value))),
-                                    });
+                                    useSettings(d.Key, d.Value);
                                 }
                             }
                             else if (t.Exception != null)
@@ -188,6 +215,56 @@
         private bool CanAdd()
         {
             return !IsBusy && GetSelectedDevices().Any();
+        }
+
+        /// <summary>
+        /// The nodes of the selected rows, without those that have an IP conflict by now, which is
+        /// the same restriction that Add applies. They are copied to an array, because Devices can
+        /// change while the service is still working through them.
+        /// </summary>
+        private IEnumerable<IVendorDeviceNode> GetDevicesToRefresh()
+        {
+            return Devices
+                .Where(d => d.IsSelected && !d.DeviceNode.IpConflict)
+                .Select(d => d.DeviceNode)
+                .ToArray();
+        }
+
+        private void DoRefresh()
+        {
+            ReadSettings(GetDevicesToRefresh, UpdateDevice);
+        }
+
+        private bool CanRefresh()
+        {
+            return !IsBusy && GetDevicesToRefresh().Any();
+        }
+
+        /// <summary>
+        /// Replaces the settings of an existing row, which keeps its position and selection. The
+        /// row may be gone by the time the read completes, because Remove and a project change are
+        /// possible meanwhile; its settings are then dropped.
+        /// </summary>
+        private void UpdateDevice(IVendorDeviceNode deviceNode, Settings settings)
+        {
+            IDevice device = Devices.FirstOrDefault(d => d.DeviceNode == deviceNode);
+            if (device == null) return;
+
+            // Both parts are converted before either is assigned, so a failing conversion cannot
+            // leave the row with a mixture of new and old settings.
+            IRadiusSettings radiusSettings = Convert(settings.RadiusSettings);
+            ObservableCollection<Vlan> vlans = ConvertVlans(settings);
+            device.RadiusSettings = radiusSettings;
+            device.Vlans = vlans;
+        }
+
+        /// <summary>
+        /// The VLAN dictionary key is the VLAN id and its value the VLAN's settings.
+        /// </summary>
+        private ObservableCollection<Vlan> ConvertVlans(Settings settings)
+        {
+            return new ObservableCollection<Vlan>(
+                settings.VlanSettings.Select(kvpVlan => Convert(kvpVlan.Key, kvpVlan.Value)));
         }
 
         private void DoClear()
